When several tasks arrive close together, each notification window slides into exactly the same spot at the bottom-right of the work area. The later ones cover the earlier ones, so the user sees only the newest message and may miss the others entirely. Notifications that are open at the same time should stack upward, one window height apart, without covering each other. A spot that frees up when a notification closes should be reused by the next one. If the stack would run past the top of the work area, new notifications should go back to the bottom position.

Today `Start` places every notification in the same way. `Left` is the work area width minus the window width, `Top` begins at `SystemParameters.PrimaryScreenHeight`, and `StopTop` is `SystemParameters.WorkArea.Height - Height`. Nothing in that calculation depends on whether other notifications are already on screen. With a work area 1040 high and a window 150 high, every instance stops at 890. The main window creates a new `TaskForm` for each task it shows. Two tasks that arrive within the five-second hold therefore produce two windows sitting exactly on top of each other.

What I want is a vertical stack. The first open notification sits on the bottom of the work area. The next sits one window height above it, and so on. Each window only has to know which position it holds. Its `StopTop` then becomes the work area height minus `Height` times one more than that position. Position 0 gives back exactly today's value of 890. Position 1 gives 740, position 2 gives 590.

The positions have to be shared across every open instance. I will use a static `List<TaskForm>` of slots, where a null entry means the slot is free, and a lock object around it. The timers are `DispatcherTimer`s and the windows are probably all created on the UI thread, so contention is unlikely. The lock is cheap, though, and it keeps the list consistent if a window is ever created from another dispatcher. The list needs `System.Collections.Generic`, so that import comes in with the change.

When a window reserves a slot, it takes the lowest free index rather than always appending at the top. If the bottom notification has already left while one higher up is still open, the next notification fills the bottom gap. It does not climb higher and higher. That matches what a user expects: new messages appear at the usual spot whenever it is free.

The stack needs a ceiling. I compute a capacity as the work area height divided by `Height`, truncated and clamped to at least 1. For 1040 and 150 that is 6, so the slots stop at 890, 740, 590, 440, 290 and 140. All of these are inside the work area. A seventh window at the next slot would start at -10, partly off the top.

When every fitting slot is taken, I fall back to slot 0 and let that window overlap the bottom notification, which is today's behaviour. It does not claim the list entry, because that entry belongs to another window. I considered refusing to show the notification, or queueing it until a slot frees up. Both would change what the main window gets back from `new TaskForm(mTask)` and add timing logic for a case that only arises with seven or more simultaneous messages.

A slot is released through the window's `Closed` event rather than inside `HiddispatcherTimer_Tick` next to `Close()`. That covers every way the window can go away, including the owner closing it or the application shutting down, and not just the slide-out path. The release only clears the entry if it still points at this instance. A window that fell back to an occupied slot 0 therefore does not free the slot of the window it overlaps.

After clearing, trailing null entries are trimmed from the end of the list, so the list does not keep growing with dead slots. Because reservation always scans from index 0, trimming never changes which slot a later window gets. It only keeps the list short.

The window's slot is kept in a private field that starts at -1. `Start` is public and could be called again. I guard the reservation and the `Closed` subscription with `slot < 0`. That way a second call does not reserve a second slot or attach the handler twice, and it still recomputes `Left`, `Top` and `StopTop` from the slot it already holds. Release sets the field back to -1.

The slide-in needs no change beyond the new `StopTop`. `ShowdispatcherTimer_Tick` keeps subtracting 0.00273 from `Top` while `Top > StopTop`, then stops `Showtimer` and starts `Staytimer`. A higher slot only means more iterations before the window arrives.

The slide-out target is `Top + Height`, one window height below wherever the window currently sits. For slot 0 that is still 890 to 1040. For slot 1 it is 740 to 890, so the window ends its slide over the slot below it and then closes. The slide completes inside one tick, so this is not a visible problem. I leave the logic alone and extend its comment with the slot-1 example so the comment stays accurate.

`IfPoint` uses `RestoreBounds`, which follows the window's actual position, so the hover check keeps working for stacked windows without change. The same holds for `uc_MouseLeave` restarting `Staytimer` and for the image button. `ChangeBitmapToImageSource` is static and is called from other parts of the program to convert bitmaps. It is untouched, as is the constructor signature.

I also have to mend the comments this makes incomplete. The file header now describes the stacking and slot reuse. The `StopTop` summary now says `Start` sets it from the slot. The comment in `Start` about 890 gets the slot-1 value of 740 next to it.

Here is a worked example with a 1040-high work area and a 150-high window. Under the present lines, three notifications opened a second apart all stop at `Top` 890 and hide one another. Under the new lines they stop at 890, 740 and 590. If the first one closes while the other two are still up, its slot is released. The list becomes null, second, third, and nothing is trimmed because the last entry is in use. A fourth notification then takes slot 0 and stops at 890 again, not at 440.

Tests should cover several cases: the lowest-free-slot choice, including the gap reuse just described; the fallback to slot 0 once capacity is reached, and that closing such a fallback window leaves the real slot-0 owner's entry intact; that closing the topmost window trims trailing free entries; and that a single notification still ends at exactly the same `StopTop` as before.

@@ -4,11 +4,14 @@
  * into place and starts Staytimer. After 5 s, IfPoint starts Hidtimer unless the cursor is over
  * the window, and Hidtimer lowers the window and closes it. Moving the mouse out of the window
  * restarts Staytimer, and clicking the image button opens the task's link and starts the slide-out
- * at once.
+ * at once. Notifications open at the same time stack upward one window height apart, each in
+ * the lowest free slot that fits inside the work area, and a closed window frees its slot for
+ * the next one; when every fitting slot is taken a new window falls back to the bottom slot.
  */
 using G90Pro.Cmd;
 using G90Pro.Help;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -47,9 +50,21 @@
         public static extern bool GetCursorPos(out POINT pt);
 
         /// <summary>
-        /// Target Top at which the slide-in stops; Start sets it.
+        /// Target Top at which the slide-in stops; Start sets it from the window's slot.
         /// </summary>
         public double StopTop { get; set; }
+
+        /// <summary>
+        /// Stacking slots shared by every open notification; index 0 sits on the work area's
+        /// bottom and each further index one window height above it. A null entry is free.
+        /// </summary>
+        private static readonly List<TaskForm> OpenSlots = new List<TaskForm>();
+        private static readonly object SlotLock = new object();
+
+        /// <summary>
+        /// Slot this window stops in, or -1 before Start reserves one and after it closes.
+        /// </summary>
+        private int slot = -1;
 
         public DispatcherTimer Showtimer = new DispatcherTimer();
         public DispatcherTimer Hidtimer = new DispatcherTimer();
@@ -110,14 +125,72 @@
             Staytimer.Interval = TimeSpan.FromMilliseconds(5000);
             Staytimer.Tick += StaydispatcherTimer_Tick;
 
+            // A repeated Start keeps the slot it already holds and subscribes Closed only once.
+            if (slot < 0)
+            {
+                slot = ReserveSlot();
+                Closed += TaskForm_Closed;
+            }
+
             // The right edge meets the work area's right edge and the window starts just below the
-            // primary screen; StopTop puts its bottom on the work area's bottom, e.g. a work area
-            // 1040 high and a window 150 high give 890.
+            // primary screen; StopTop puts its bottom on the work area's bottom in slot 0 and one
+            // window height higher per further slot, e.g. a work area 1040 high and a window 150
+            // high give 890 in slot 0 and 740 in slot 1.
             Left = SystemParameters.WorkArea.Width - Width;
             Top = SystemParameters.PrimaryScreenHeight;
-            StopTop = SystemParameters.WorkArea.Height - Height;
+            StopTop = SystemParameters.WorkArea.Height - Height * (slot + 1);
 
             Showtimer.Start();
+        }
+
+        /// <summary>
+        /// Takes the lowest free slot that still fits inside the work area. When every fitting
+        /// slot is taken the window uses slot 0 without claiming it and overlaps the bottom one.
+        /// </summary>
+        private int ReserveSlot()
+        {
+            int capacity = Math.Max(1, (int)(SystemParameters.WorkArea.Height / Height));
+            lock (SlotLock)
+            {
+                for (int i = 0; i < capacity; i++)
+                {
+                    if (i == OpenSlots.Count)
+                    {
+                        OpenSlots.Add(this);
+                        return i;
+                    }
+                    if (OpenSlots[i] == null)
+                    {
+                        OpenSlots[i] = this;
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Frees the slot if this window still owns it and trims free slots from the top.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (SlotLock)
+            {
+                if (slot >= 0 && slot < OpenSlots.Count && OpenSlots[slot] == this)
+                {
+                    OpenSlots[slot] = null;
+                    while (OpenSlots.Count > 0 && OpenSlots[OpenSlots.Count - 1] == null)
+                    {
+                        OpenSlots.RemoveAt(OpenSlots.Count - 1);
+                    }
+                }
+            }
+            slot = -1;
+        }
+
+        private void TaskForm_Closed(object sender, EventArgs e)
+        {
+            ReleaseSlot();
         }
 
         /// <summary>
@@ -153,8 +226,9 @@
         private void HiddispatcherTimer_Tick(object sender, EventArgs e)
         {
             // The target lies one window height below the current Top, e.g. 890 to 1040 for a
-            // height of 150; the loop finishes within this tick, and once Stop runs the while
-            // ends.
+            // height of 150 in slot 0, or 740 to 890 in slot 1, where the window closes over the
+            // slot below it; the loop finishes within this tick, and once Stop runs the while
+            // ends. Closing frees the slot through TaskForm_Closed.
             double stopTop = Top + Height;
             while (Hidtimer.IsEnabled)
             {
